With the action set to DestroyComponent, the destroy command destroys whatever is listed. A GameObject put there by mistake goes entirely, children included, and even an asset is handed over for destruction. This mode should only ever remove components and leave any other target alone. Its debug text should also say that components are meant, since today it reads the same as destroying whole objects.

The DestroyComponent loop hands `targets[i]` straight to `SomervilleUtils.EnsureLegalDestroy`, and its own comment admits that the object is destroyed "component or not". The targets are plain Unity objects, so nothing in the type stops a GameObject or an asset from being listed, and dropping a GameObject into such an inspector slot where one of its components was meant is an easy slip. The mode's name promises something narrow, while the result can be the loss of a whole hierarchy.

I want the check at the point of destruction: cast the target to `Component` and call the helper only when that gives a live object. Resolving the target, as the other two modes do, is tempting but wrong here. Resolution needs to know which type to look for, and a GameObject or a reference does not say which of its components is meant. Guessing one would swap one surprising deletion for another. Skipping quietly also matches how the first two modes treat targets that do not resolve, so I add no warning.

Take a list holding the GameObject Door and then a BoxCollider that sits on Door. Under the present lines both go to the helper, so Door is destroyed along with its other components and children. Under the new lines the cast of the GameObject yields null and it is skipped, while the BoxCollider passes and is the only thing removed. A list with just the BoxCollider behaves as it does now. An empty slot, or a component that is already destroyed, now stops at the check instead of reaching the helper. A Transform is still a component and is still passed on; Unity refuses to remove one by itself, and I leave that as it is.

The debug text has the same blind spot. Both destroy modes begin with "Destroy ", and a Unity component reports the name of its GameObject, so destroying the BoxCollider on Door probably reads "Destroy Door", just like destroying Door itself. Starting the component mode with "Destroy component " removes the ambiguity, and the other two wordings stay put. The header comment and the comment above that switch both describe the old behaviour, so they have to change too.

The one compatibility concern is existing content that lists a GameObject under DestroyComponent and depends on it vanishing. Such a command would now leave the object standing and should use DestroyGameObject instead; scenes still have to be checked for that. A test should list a GameObject, one of its components and an asset together, then pin down that only the component is gone while the GameObject, its children and the asset survive. A second check should compare the debug text of the two destroy modes for the same target and expect them to differ.

@@ -2,8 +2,9 @@
  * Removes every object in targets in one poll, using one of three ways chosen by action, and then
  * finishes. DestroyGameObject resolves each target to a Transform and destroys its GameObject.
  * DespawnEntity resolves each target to an entity and asks the entity manager to destroy it.
- * DestroyComponent passes each target to the destroy helper as given, without resolving it. In the
- * first two modes, targets that do not resolve are skipped.
+ * DestroyComponent resolves nothing: it destroys only the targets that are components themselves and
+ * skips the rest, so a listed GameObject or asset is left alone. In the first two modes, targets
+ * that do not resolve are skipped.
  */
 using UnityEngine;
 
@@ -63,9 +64,14 @@
                 {
                     for (int i = 0; i < objectsToDestroy; ++i)
                     {
-                        // Nothing is resolved here. Whatever object is listed, component or not,
-                        // is the object that gets destroyed.
-                        SomervilleUtils.EnsureLegalDestroy(targets[i]);
+                        // Nothing is resolved here. Only a target that is itself a component gets
+                        // destroyed. A GameObject would take all its components and children with
+                        // it, and an asset does not belong to the scene, so both are skipped.
+                        Component component = targets[i] as Component;
+                        if (component)
+                        {
+                            SomervilleUtils.EnsureLegalDestroy(component);
+                        }
                     }
                     break;
                 }
@@ -77,8 +83,8 @@
         public override string DebugTextInfo()
         {
             string text = "";
-            // DestroyGameObject and DestroyComponent use the same wording, so the debug text does
-            // not tell them apart.
+            // A component reports the name of its GameObject, so DestroyComponent needs its own
+            // wording to be told apart from DestroyGameObject.
             switch (action)
             {
                 case Action.DestroyGameObject:
@@ -88,7 +94,7 @@
                     text += "Despawn ";
                     break;
                 case Action.DestroyComponent:
-                    text += "Destroy ";
+                    text += "Destroy component ";
                     break;
             }
 
